A subscriber can leave the event handler in two ways: its token is disposed, or its callback target turns out to have been collected during a publish. Each path carries its own copy of the code that takes a subscriber out of the list, so a change to one can easily miss the other. The check for a collected target is also made twice in a row in slightly different ways, which makes the calling code hard to follow. Please have each rule stated once. Subscribers, publishers and token holders must notice no difference.

There are two places that drop subscribers from `_subscribers`. At the end of `Publish`, once the callbacks have run, everything gathered in `subscribersToKill` is taken out of the list for `tEvent`. In the token's `Dispose`, a single `_subscriber` is taken out of the list for `typeof(T)`. Both take a lock on the same dictionary, look the list up, call `Remove` and store the result back.

Apart from the number of subscribers and where the event type comes from, the two blocks are the same operation. The part that matters is that lookup, `Remove` and write-back sit under one lock. If someone adjusts that in `Dispose` and forgets `Publish`, or the reverse, one path can overwrite a list that another thread has just stored. Nothing is wrong today, but the rule is written out twice and has to stay right in both.

The second awkward spot is `Invoke`. It copies `_reference.Target` into `target` when there is a reference, then calls `IsAlive()`, which looks at `_reference` again, and then branches a third time on whether `target` is null. The three checks answer only two questions: does this callback have a target at all, and if so, does that target still exist?

Reading it, I have to convince myself that the checks agree. If `target` is not null, the local holds the object strongly until the call, so `IsAlive` is true. If `_reference` is set but `target` is null, the object is already collected, a cleared weak reference does not come back, and `IsAlive` is false. So the last else branch is reached only when `_reference` is null, meaning a static callback. The code is correct, but only after that argument.

For the removal I want one private method on the handler that takes the event type and the subscribers to drop. `Publish` hands it the list it has collected, and `Dispose` hands it a one-element array. I call it `RemoveSubscribers`. It takes the lock itself, so neither caller can forget to, and it reads the current list itself, so neither caller can hand over a stale one.

An alternative is to let `Publish` loop over the dead subscribers and call a single-subscriber method for each. That gives a slightly simpler signature, but it takes the lock once per dead subscriber, while the present block in `Publish` drops the whole batch under one lock. I prefer to keep the batch as it is and pay for a tiny array in `Dispose`, which is a cheap and infrequent operation by comparison.

Another option is a general update method that takes a function from old list to new list. It could cover additions as well, but it puts a delegate between the reader and a very short loop. The duplication here is about removal only, so a method that says exactly that is easier to read.

For `Invoke` I ask the questions in their natural order. If `_reference` is null, the callback is static, the delegate takes only the event, and the method returns true. Otherwise I read `_reference.Target` once. If it is null, the method returns false and `Publish` collects the subscriber for removal. If it is not null, the target is passed as the first argument along with the event. `IsAlive` then has no role left and can go.

It is tempting to keep `IsAlive` and drop the early read of the target instead, but that would be a real mistake. The collector could run between a true `IsAlive` and the later read of `Target`, and the call would then go out with a null target. Taking the strong reference first and testing that same value is the safe form, so I want a comment there that says so.

Take a concrete publish. The list for an event type holds A, B and C, and B's target has been collected. While the callbacks run, another thread subscribes D. Under the present lines `subscribersToKill` is B alone, the list is read again under the lock as A, B, C, D, and A, C, D is stored. Under the new lines `RemoveSubscribers` gets the event type and B, reads the same four, and stores the same three.

Now take `Invoke` for each kind of subscriber. For a static callback, today `target` stays null, `IsAlive()` is true because `_reference` is null, and the delegate gets one argument; in the new form the first check goes straight there. For a live instance callback, both versions pass the target and the event and return true. For B above, both return false without calling anything. An exception from a callback leaves `Invoke` in the same way in both forms.

The dead-target path is not a rare corner. Tokens in the screen design models subscribe with lambdas such as `x => UpdateAlarmRecordOnRemove(x)`, which probably capture only the token object, so the handler does not keep that object alive. Several of those models also call `Unsubscribe` with tokens they stored earlier, so both removal paths are in real use and both have to keep behaving as they do.

Some edge cases follow from the shared method. Disposing a token twice finds the subscriber already gone, and `Remove` leaves the list as it was, just as the present comment promises. Disposing a token whose subscriber a publish has already dropped is the same case. If no list exists for the type, the method returns without storing anything, which matches the present `TryGetValue` guards. Disposing from inside a callback is also unaffected as far as these lines go, since each removal takes the lock only for its own short update.

Tests should pin behaviour through `Subscribe`, `Publish` and `Unsubscribe`, not the private method. I would cover a static and an instance callback each receiving the event once, a disposed token no longer receiving it, a second dispose leaving a neighbouring subscriber in place, and a collected target being skipped while a live one is still called. The last needs a target created in a separate non-inlined method and a forced collection, or the test itself may keep the object alive.

@@ -85,20 +85,7 @@
                
                 if (subscribersToKill.Count > 0)
                 {
-                    lock (_subscribers)
-                    {
-                        // The list is read again here because other threads may have changed it
-                        // while the callbacks ran.
-                        if (_subscribers.TryGetValue(tEvent, out subscribers))
-                        {
-                            foreach (Subscriber subscriber in subscribersToKill)
-                            {
-                                subscribers = subscribers.Remove(subscriber);
-                            }
-
-                            _subscribers[tEvent] = subscribers;
-                        }
-                    }
+                    RemoveSubscribers(tEvent, subscribersToKill);
                 }
             }
         }
@@ -165,6 +152,32 @@
         }
 
         /// <summary>
+        /// This function removes the given subscribers from the list kept for an event type.
+        /// Subscribers that are no longer in the list are ignored.
+        /// </summary>
+        /// <param name="eventType">Type of event the subscribers were registered under</param>
+        /// <param name="subscribersToRemove">Subscribers that must not be called any more</param>
+        private void RemoveSubscribers(Type eventType, IEnumerable<Subscriber> subscribersToRemove)
+        {
+            lock (_subscribers)
+            {
+                // The list is read here and not passed in, because other threads may have changed
+                // it since the caller last looked at it.
+                if (!_subscribers.TryGetValue(eventType, out var subscribers))
+                {
+                    return;
+                }
+
+                foreach (Subscriber subscriber in subscribersToRemove)
+                {
+                    subscribers = subscribers.Remove(subscriber);
+                }
+
+                _subscribers[eventType] = subscribers;
+            }
+        }
+
+        /// <summary>
         /// This class is a subscriber class that stores the value to be passed.
         /// </summary>
         private class Subscriber
@@ -187,29 +200,25 @@
             /// <returns>True - if the dynamic invocation is successful, False - if the subscriber doen not reference(subscribed) is not alive and unsuccessful invocation.</returns>
             public bool Invoke<TEvent>(TEvent eventObj) where TEvent : IEventSubscribeBase
             {
-                object target = null;
-                if (_reference != null)
-                {
-                    target = _reference.Target;
-                }
-
-                // If the target has been collected, this returns false, and Publish then removes
-                // the subscriber.
-                if (!IsAlive())
-                { 
+                if (_reference == null)
+                {
+                    // A static callback has no target, so its delegate takes only the event.
+                    _method.DynamicInvoke(eventObj);
+                    return true;
+                }
+
+                // The target is read once into a strong reference, so it cannot be collected
+                // between the check and the call. If it is already gone, this returns false, and
+                // Publish then removes the subscriber.
+                var target = _reference.Target;
+                if (target == null)
+                {
                     return false;
                 }
 
-                if (target != null)
-                {
-                    // For an instance callback the target is passed as the first argument to the
-                    // open delegate built in Subscribe.
-                    _method.DynamicInvoke(target, eventObj);
-                }
-                else
-                {
-                    _method.DynamicInvoke(eventObj);
-                }
+                // For an instance callback the target is passed as the first argument to the
+                // open delegate built in Subscribe.
+                _method.DynamicInvoke(target, eventObj);
                 
                 return true;
             }
@@ -245,15 +254,6 @@
                     _method = subscriber;
                 }
             }
-
-            /// <summary>
-            /// This function returns a boolean if the reference is alive
-            /// </summary>
-            /// <returns>Returns if the subscribed event is alive to invoke the call back</returns>
-            private bool IsAlive()
-            {
-                return (_reference == null || _reference.IsAlive);
-            }
         }
 
         /// <summary>
@@ -290,16 +290,9 @@
             /// </summary>
             public void Dispose()
             {
-                lock (_parent._subscribers)
-                {
-                    // The subscription is looked up under typeof(T), which is the type it was
-                    // registered with. Disposing the token twice does nothing.
-                    if (_parent._subscribers.TryGetValue(typeof(T), out var subscribers))
-                    {
-                        subscribers = subscribers.Remove(_subscriber);
-                        _parent._subscribers[typeof(T)] = subscribers;
-                    }
-                }
+                // The subscription is looked up under typeof(T), which is the type it was
+                // registered with. Disposing the token twice does nothing.
+                _parent.RemoveSubscribers(typeof(T), new[] { _subscriber });
             }
         }
     }
